Asking the rift map to pan to an outpost does nothing when no outpost lies in the part of the map fetched so far. The camera stays put and the player has no hint which way to go. In that case the map should look further out around the known area, a limited number of times that can be set in the inspector, and pan once an outpost turns up. A request made before the map has loaded should wait for it. Opening another player's base should drop a pending search. A known outpost must still be panned to at once.

PanToOutpost picks a best outpost from the nodes already held and broadcasts PAN_TO_RIFT_NODE with its WorldLocation, but only if best is not null. When none of the held nodes is an OutpostNode, best stays null and the method ends silently. The answer depends entirely on how much of the map happens to have been fetched, so a player in a thinly settled corner gets no reaction at all.

The means to do better are already here. HandleBoundReached works out a wider rectangle from the grid limits and fetchSize, then starts ServerAPI.GetRiftMapData for it. What is missing is a way to ask for more map without the camera having crossed an edge. I want the outpost request to use that same fetch, so there is one place that sets the fetching flag, widens the area and tells the map screen about it.

One option is to call HandleBoundReached with an invented position just outside the bounds. I reject that: a single position can only lie beyond one side per axis, so the area would grow towards one corner, and an outpost on the opposite side would be missed. Splitting the fetch into its own method, FetchArea, lets the edge case keep its one-sided growth while the search grows on all four sides.

The next question is when to look again after a fetch. The callback is the obvious spot, but the comment on Update says that it runs after every manager has read the reply, which suggests that the nodes may not be in place yet when the callback fires. Looking there could miss an outpost that has just arrived. So I let Update take each step of the search, when hasArea is set and no fetch is under way. By then the callback has also widened the area and begun its broadcasts, so the pan should come after the camera's limits have been refreshed.

The search has to end. I keep a count of the fetches it has made and stop at maxOutpostFetches, a serialized field with a default of 3, next to fetchSize where the other tuning values sit. With fetchSize at 10 that means up to 30 more cells on each side. Setting it to 0 turns the extra fetching off: the next Update finds nothing, sees no fetches left and ends the search.

Take a fetched area from -5 to 5 on both axes, and an outpost at (12, 3) that has not been fetched. Today best is null and nothing is broadcast. With the new code, PanToOutpost finds nothing and marks a search as pending; the next Update asks for -15 to 15 on both axes. Once the node has come in, the following step picks it and broadcasts its WorldLocation. If the outpost were already among the nodes, the broadcast would happen inside the PanToOutpost call itself, exactly as it does now, with no request to the server.

Now put the only outpost at (40, 0) with the same start. The three fetches reach 15, 25 and 35, none of which covers it, so the search gives up and the camera stays where it is. Asking again starts a fresh count from the area as it now stands, and the first fetch, out to 45, covers the outpost. Asking again while a search is still pending leaves the count alone, so impatient tapping cannot extend the limit.

A request can also arrive before any area is known. Widening makes no sense then, since the limits are still at their initial zeros and do not describe anything fetched. The hasArea condition makes the request wait, and when the first map data arrives the search checks those nodes before it fetches anything. Similarly, if an edge fetch is already running, the search waits for it, looks at what it brought, and does not count it against its own limit.

A search that outlives the player's interest would be a nuisance. The clear case in this class is GetUserBaseData, whose callback navigates to TScreen.PlayerBase; a pan to an outpost is pointless after that, so I clear the pending search just before navigating. I do not cancel when the player drags the camera, because a camera already resting past an edge may keep reporting it, and that would end a search that was only just asked for. The cost is that a late pan can take the camera from someone who has begun to look around, which the fetch limit keeps short.

The fetch itself behaves as before, including on failure. The flag is cleared only in the callback, so if ServerAPI does not call back on an error, a search would be stuck just as edge fetching already would be. That has to be checked in ServerAPI, and so does whether the server accepts a rectangle of this size; repeated edge panning can already produce large ones, so I expect it does.

For callers, PanToOutpost stays public, void and without parameters, so whoever reaches this manager through Managers.RiftMap needs no change. The selection loop keeps its preference for level 1 and moves into a private method that returns whether it panned, shared by the immediate call and the search. A known outpost of a higher level still counts as found and starts no search. The class summary says that the area grows with each fetch at the camera's edge, which would no longer be the whole story, so it needs to mention the outpost search as well.

Tests should pin down that a known outpost gives one broadcast inside the call and no fetch, that an empty area is widened by fetchSize on all four sides, and that the search stops after maxOutpostFetches. They should also cover a request made before the first map data, one made during an edge fetch, and one dropped by opening another player's base. A last case should confirm that an edge fetch still widens only the side that was crossed.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Holds the rift map: the player's own base ("rift_map_home"), the nodes around it
 /// ("rift_map_nodes") and the grid area fetched so far ("rift_map_bounds", widened by the nodes
-/// and by each fetch at the camera's edge). Grid cells are tileSize world units apart. It also
+/// and by each fetch, at the camera's edge or in search of an outpost). Grid cells are tileSize
+/// world units apart. It looks further out when asked for an outpost and none is known. It also
 /// sends ships out and home, rebuilds the trips of ships already under way, and fetches another
 /// player's base for a visit ("player_base_data").
 /// </summary>
@@ -17,6 +18,11 @@
 	private float secondsPerTile = 60f;
 	[SerializeField]
 	private int fetchSize = 10;
+	[SerializeField]
+	private int maxOutpostFetches = 3;
+
+	private bool seekingOutpost;
+	private int outpostFetches;
 
 	private List<ServiceRiftMapNode> nodes = new List<ServiceRiftMapNode>();
 	private List<ServiceRiftMapNode> newNodes = new List<ServiceRiftMapNode>();
@@ -104,12 +110,15 @@
 
 	/// <summary>
 	/// Runs after every manager has read the reply, so the ships and the nodes are both current.
+	/// A pending outpost search takes its next step here for the same reason.
 	/// </summary>
 	void Update() {
 		if (restorePaths) {
 			restorePaths = false;
 			RestoreVehiclePaths();
 		}
+		if (seekingOutpost && hasArea && !fetching)
+			SeekOutpost();
 	}
 
 	/// <summary>
@@ -182,6 +191,14 @@
 		int x1 = position.x > bounds.max.x ? xMax + fetchSize : xMax;
 		int y0 = position.z < bounds.min.z ? yMin - fetchSize : yMin;
 		int y1 = position.z > bounds.max.z ? yMax + fetchSize : yMax;
+		FetchArea(x0, y0, x1, y1);
+	}
+
+	/// <summary>
+	/// Fetches this grid area ("getRiftMapData"), then widens the known area to hold it. Callers
+	/// check that no other fetch is under way.
+	/// </summary>
+	private void FetchArea(int x0, int y0, int x1, int y1) {
 		fetching = true;
 		StartCoroutine(ServerAPI.GetRiftMapData(x0, y0, x1, y1, delegate (JSONObject json) {
 			fetching = false;
@@ -231,6 +248,7 @@
 			PlayerCells = cells;
 			PlayerName = name;
 			ViewingUser = node;
+			seekingOutpost = false;
 			Managers.Display.NavigateTo(TScreen.PlayerBase);
 		}));
 	}
@@ -242,8 +260,37 @@
 
 	/// <summary>
 	/// Pans the rift map to the outpost nearest the player's base, preferring level 1 outposts.
+	/// When none is known, starts a search further out (see SeekOutpost) that pans once it finds
+	/// one. Asking again during a search does not prolong it.
 	/// </summary>
 	public void PanToOutpost() {
+		if (PanToKnownOutpost()) {
+			seekingOutpost = false;
+			return;
+		}
+		if (!seekingOutpost) {
+			seekingOutpost = true;
+			outpostFetches = 0;
+		}
+	}
+
+	/// <summary>
+	/// One step of the outpost search: pans if an outpost has turned up, otherwise fetches
+	/// fetchSize more cells on every side. Gives up after maxOutpostFetches fetches.
+	/// </summary>
+	private void SeekOutpost() {
+		if (PanToKnownOutpost() || outpostFetches >= maxOutpostFetches) {
+			seekingOutpost = false;
+			return;
+		}
+		outpostFetches++;
+		FetchArea(xMin - fetchSize, yMin - fetchSize, xMax + fetchSize, yMax + fetchSize);
+	}
+
+	/// <summary>
+	/// Pans to the best outpost among the known nodes; false when there is none.
+	/// </summary>
+	private bool PanToKnownOutpost() {
 		ServiceRiftMapNode best = null;
 		foreach (ServiceRiftMapNode node in nodes) {
 			if (node.Type != ServiceRiftMapNode.NodeType.OutpostNode)
@@ -252,7 +299,9 @@
 				|| ((node.Level == 1) == (best.Level == 1) && GetTimeToNode(node) < GetTimeToNode(best)))
 				best = node;
 		}
-		if (best != null)
-			Messenger<Vector3>.Broadcast("PAN_TO_RIFT_NODE", best.WorldLocation);
+		if (best == null)
+			return false;
+		Messenger<Vector3>.Broadcast("PAN_TO_RIFT_NODE", best.WorldLocation);
+		return true;
 	}
 }
